A sale channel fee stores a percentage, but nothing turns it into money. Every consumer has to know whether 15 means fifteen percent, do the scaling and choose a rounding, so two places can easily disagree by a cent or by a factor of a hundred.

The fee should answer three questions itself: what it takes from an amount, what is left, and what to charge so a wanted net remains. Read 15 as fifteen percent and round to cents, halves away from zero. If no charge can leave a net, fail clearly. Queries need the unrounded fee too. Stored data stays unchanged.

The class describes a fee and holds the one number that defines it, yet it stops short of the thing the number is for. The comment on `Percentage` says the decimal is kept exactly as assigned, with no scaling applied in this class. That is honest, but it passes the work on: whoever needs an amount of money has to decide what the number means, divide by the right factor and round. Nothing in the comment even says whether fifteen percent is 15 or 0.15.

The unit has to be settled first, because everything else depends on it. The task fixes it as percentage points, which is also the natural reading of the name `Percentage`. I state this in the comment and keep the point that the value is stored as assigned. The old sentence about no scaling in this class becomes false once the class calculates, so it has to go. Whether every existing row was entered in percentage points still has to be checked against the data; a row holding 0.15 would give a fee a hundred times too small.

A sale of 19.99 with `Percentage` at 15 shows the gap. Today a caller who multiplies the two gets 299.85, and one who remembers to divide gets 2.9985, which still needs rounding before it can go on a statement. With the new code `CalculateFee(19.99m)` returns 3.00 and `CalculateNet(19.99m)` returns 16.99. The two add up to the original amount because the net is obtained by subtracting the rounded fee, not by rounding a second product of its own.

The third question, what to charge so that a given net remains, is the one most easily got wrong by hand. Adding 15 percent to 16.99 gives 19.54 after rounding, and the fee on that is 2.93, leaving 16.61 instead of 16.99. The correct operation divides by the share that survives the fee. `CalculateGross(16.99m)` computes 1699 / 85, about 19.988, and returns 19.99, whose net is 16.99 again.

That round trip is not luck. Rounding the gross moves it by at most half a cent, and the part of that error reaching the net is scaled down by the surviving share. For a net in whole cents and a percentage above 0 and below 100, the disturbance stays under half a cent, so the rounded fee absorbs it and the net comes back exact. At 0 the gross equals the net and there is nothing to absorb. A negative percentage, if anyone uses one as a rebate, can be a cent off, and I accept that.

At 100 the division has no answer, and above 100 it yields a negative charge that looks like a result. I throw an `InvalidOperationException` for both, with the percentage in the message, instead of letting a `DivideByZeroException` surface in one case and nonsense in the other. It is the state of the fee that makes the question unanswerable, not the argument, so an argument exception would point at the wrong thing. `CalculateFee` and `CalculateNet` remain well defined there: at 100 the fee is the whole amount and the net is zero.

Rounding gets one private helper so the fee and the gross cannot drift apart. `Math.Round` defaults to sending midpoints to the even neighbour, which turns 12.5 percent of 0.20, exactly 0.025, into 0.02. The task asks for halves away from zero, so the mode is passed explicitly and the result is 0.03. Negative amounts mirror positive ones, so a refund of -0.20 gives -0.03 and cancels the fee on the sale. Two decimals is a fixed choice; if a currency with another precision turns up, the constant is the place to start.

For queries I add a criteria version to `FieldsClass`, next to the operand properties. It builds on the `Percentage` operand, which goes through `GetNestedName` like its neighbours should, so a fee reached through another object's reference probably resolves to the right path. The caller supplies the operand for the amount, since only the caller knows which property holds it. The product comes before the division, so a database column type with few decimals does not lose digits from a small rate.

The criteria version deliberately does not round. A database and the in-memory evaluator need not treat midpoints the same way, so a rounded expression could differ from `CalculateFee` by a cent while claiming to match it. Leaving it unrounded and saying so in the comment is more truthful. The consequence is that a total summed in a query can differ from the total of individually rounded fees, and anyone reconciling the two needs to know that.

I considered a calculated property for the rate instead, with an alias expression usable on both sides. It would only hand callers 0.15 in place of 15, and they would still multiply, round and invert for themselves. Changing the stored value to a fraction would be worse, because it alters the meaning of existing rows. Plain methods and private constants add no mapped members, so the table keeps its shape, and existing readers of `Percentage` get the number they get now.

An inactive fee calculates like any other. The flag presumably governs whether the fee is offered for selection, and an older sale may still refer to a fee that has since been retired; returning zero or throwing there would silently distort past figures. I put this in the comment on `CalculateFee` so the choice is visible to the caller.

Tests should pin the 19.99 and 16.99 pair at 15 percent, the 0.20 midpoint at 12.5 percent together with its negative twin, and a percentage of zero, where the fee is zero and gross equals net. A loop over whole-cent nets and several percentages between 0 and 100 should confirm that the net of the gross is the starting value. `CalculateGross` should throw at exactly 100 and above it, but not at 99. One query test should compare the criteria result with amount times percentage over a hundred, unrounded.

@@ -1,8 +1,13 @@
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
 
 namespace Expand.Data.Objects
 {
+	/// <summary>
+	/// A fee that a sale channel takes out of a sale, as a percentage of the sale amount.
+	/// </summary>
 	[Persistent("tblSaleChannelFee"), ActiveFlagField("Inactive")]
 	public class SaleChannelFee : BaseObject
 	{
@@ -16,6 +21,17 @@
 		{
 			return Title;
 		}
+
+		/// <summary>
+		/// The Percentage at which the fee takes the whole amount.
+		/// </summary>
+		private const decimal FullPercentage = 100m;
+
+		/// <summary>
+		/// Calculated amounts are rounded to this many decimal places.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
 		private string _title;
 
 		[Size(50)]
@@ -40,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Percentage is a decimal kept exactly as assigned, with no scaling applied in this class.
+		/// Percentage is a decimal kept exactly as assigned, in percentage points: 15 means 15 %.
+		/// Only the Calculate methods scale it, and they leave the stored value alone.
 		/// </summary>
 		private decimal _percentage;
 
@@ -56,6 +73,40 @@
 		{
 			get => _inactive;
 			set => SetPropertyValue(nameof(Inactive), ref _inactive, value);
+		}
+
+		/// <summary>
+		/// The fee taken out of amount, rounded with midpoints away from zero.
+		/// An inactive fee is calculated like any other, since older sales may still refer to it.
+		/// </summary>
+		public decimal CalculateFee(decimal amount)
+		{
+			return RoundAmount(amount * Percentage / FullPercentage);
+		}
+
+		/// <summary>
+		/// What is left of amount once the fee is taken. Fee and net always add up to amount.
+		/// </summary>
+		public decimal CalculateNet(decimal amount)
+		{
+			return amount - CalculateFee(amount);
+		}
+
+		/// <summary>
+		/// The amount to charge so that net is left once the fee is taken.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The fee takes the whole amount or more.</exception>
+		public decimal CalculateGross(decimal net)
+		{
+			if (Percentage >= FullPercentage)
+				throw new InvalidOperationException($"No amount leaves a net after a fee of {Percentage} %.");
+
+			return RoundAmount(net * FullPercentage / (FullPercentage - Percentage));
+		}
+
+		private static decimal RoundAmount(decimal value)
+		{
+			return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
 		}
 
 		#region Fields
@@ -85,6 +136,16 @@
 			{
 				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName("Inactive")); }
 			}
+
+			/// <summary>
+			/// The fee taken out of amount, for use in a query. It is not rounded, because a database
+			/// may treat midpoints differently from the CalculateFee method of the object.
+			/// </summary>
+			public CriteriaOperator CalculateFee(CriteriaOperator amount)
+			{
+				CriteriaOperator product = new BinaryOperator(amount, Percentage, BinaryOperatorType.Multiply);
+				return new BinaryOperator(product, new OperandValue(FullPercentage), BinaryOperatorType.Divide);
+			}
 		}
 
 		/// <summary>
